The built-in all-instruments entry in the watch list can end up switched off while no filter group is on. This happens after deleting the last active group, or when an activation request names only ids that no group has. Applying a given set of filters ignores the entry, so it can also stay on beside active groups.

After each of these actions the entry should be on exactly when no group is on, as is already the case after loading a saved state. Handling an activation command should also leave the command's list of ids unaltered. Start-up defaults stay as they are.

The all-instruments entry is the watch list's fallback: it has no conditions, it starts out active, and it has no context of its own. Its flag therefore has to be kept in step with the groups by hand, and today only some of the paths that change the groups do that.

Deserialize is the path that gets it right. It asks whether any restored group has Filtering.IsActive set and turns the entry on when none has. That gives the rule I want everywhere the user or a caller changes which groups are on: the entry is on exactly when no held group is.

The clearest gap is DeleteWatchList. After confirmation the contexts are removed, metadata is rebuilt, applyFilters pushes the remaining groups, and the control is told to select the all-instruments item. Selecting is not activating, though, and nothing there touches the entry's flag. Take two groups, A on and B off, with the entry off because A was activated earlier. Deleting A leaves B off and the entry still off, so the pushed state has nothing switched on at all. Under the new lines the flag is recomputed after the removal, no group is on, and the entry is pushed as on.

That wrong state is also inconsistent with itself. If it is saved and read back, Deserialize finds no active group and turns the entry on, so the same watch list means one thing before a save and another after a load. Using one rule for both removes that difference.

Applying a supplied set of filters has the opposite problem as well. The contexts are replaced by new ones and refreshData is called, but the entry keeps whatever flag it had. On a fresh holder that flag is on, so one incoming active filter leaves both the entry and the group on. If the entry was off and every incoming filter is inactive, nothing is on. Recomputing just before refreshData covers both, in the same position that Deserialize already uses.

The third gap is in activateFilters. It works out a final list of ids, then sets the entry from whether its id is in that list, and each group from whether its FilterId is. Nobody checks that the requested ids belong to groups that exist. With the entry on and a request holding a single id that no context has, the list has one element, neither special branch applies, the entry goes off and every group goes off. Setting the group flags first and deriving the entry from them means this request falls back to the entry instead.

Once the entry is derived, most of that method's branching has nothing left to do. An empty request activates no group, so the entry comes on without its id being added to anything. A request for the entry alone matches no group and ends the same way. If the entry was off and is requested together with groups, the groups are simply switched on and the entry follows as off. All three are the results the present branches give, reached without rewriting the list.

Only one case needs a condition of its own. When the entry is already on and is requested again with exactly one other id, the present code lets that group win; with more ids it keeps the entry alone. I keep that as a check that the entry is active, that its id is in the request and that the request holds more than two ids. For a request of the entry and A, the count is 2, so A goes on and the entry goes off. For the entry, A and B, the count is 3, so both groups stay off and the entry stays on. Both outcomes match today's.

There is a side effect worth ending at the same time. The ActivateWatchList case hands e.AffectedFilters straight to activateFilters, which calls Add and Remove on it, so the event's own list changes under whoever raised it. If that list were ever read-only, an empty request would fail on the Add. The new method only reads the request. I should still check that the control does not look at the list again after raising the event and count on finding the altered ids; it probably does not, since the result travels to the FiltersManager through applyFilters.

I considered calling the rule from refreshData or applyFilters, so that no path could forget it. That reaches too far. The controller calls RefreshModelStructure, and it also calls AddTradingDefaultFilters on a holder it builds; both would probably go through those methods, and a recomputation there could change which entries are on at start-up. I would rather have the three places that change the groups' active state, plus Deserialize, call the rule explicitly and leave those two alone.

For the rule itself I turn setAllInstrumentsItemActiveState into a method that takes no argument and reads the flags from _currentContexts. Keeping the parameter would let a caller pass a value that disagrees with the groups, which is the mistake being fixed. It still copies caption, conditions, id and editability from the current entry and replaces the whole object, so only the flag differs.

Order matters in each place. The group flags have to be final before the entry is derived, and the entry has to be derived before the filters are pushed, or the FiltersManager receives the old flag. In activateFilters the entry's previous state must also be read before it is replaced, because the count check depends on it. For a new or copied group, activateAndSelectNewContext passes just the new id, and that works as long as the context is already held when it is called; its comment should say so, since the entry now goes off because a group is on, not because an id is absent from a list.

Several comments describe the old arrangement and have to follow: the file header's account of when the entry is switched on, the field's note on where its flag changes, and the remark in the command handler that the list may be altered. Leaving them would send the next reader to a method that no longer exists.

Tests should pin the entry's flag as it reaches the FiltersManager. Deleting the only active group should give an active entry, and deleting an inactive group while another is on should leave the entry off. Applied filters need one case with an active filter and one with none. Activation needs the empty request, an unknown id, and the requests of two and three ids with the entry already on, each also asserting that the supplied list has the same contents afterwards. A round trip through Serialize and Deserialize after a deletion should show the same flag on both sides.

@@ -7,9 +7,10 @@
  * deserialization or ApplyFilters call to have set it. User actions arrive from the watch list
  * control as menu commands and selection changes. They change the list of contexts or their active
  * flags, then push the result to the FiltersManager and raise SelectedContextChanged or
- * HasBeenModified. A built-in all-instruments entry, which has no context, is tracked on its own
- * and switched on by activation and deserialization when no group is active. The contexts can be
- * written to and read from a bit archive behind a leading version byte.
+ * HasBeenModified. A built-in all-instruments entry, which has no context, is tracked on its own:
+ * activation, deletion, deserialization and applying given filters switch it on when no group is
+ * active and off otherwise. The contexts can be written to and read from a bit archive behind a
+ * leading version byte.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         /// <summary>
         /// Entry for the all-instruments item: no conditions, initially active and not editable.
         /// Its active flag changes only by replacing the whole object in
-        /// setAllInstrumentsItemActiveState.
+        /// refreshAllInstrumentsItemActiveState, which derives the flag from the held groups.
         /// </summary>
         private FilterData _allInstrumentsFilterData = new FilterData(
             Resources.PortfolioMonitor.WatchListAllInstrumentsItemName, new List<string>(), FiltersManager.ALL_INSTRUMENTS_FILTER_ID,
@@ -144,6 +145,10 @@
                 var context = new FilteringParametersContext(filter.Key, parameters);
                 _currentContexts.Add(context);
             }
+
+            // The previous state of the all-instruments item belongs to the dropped contexts, so
+            // it is derived again from the new ones before they are pushed.
+            refreshAllInstrumentsItemActiveState();
 
             // refreshData rebuilds metadata from the new contexts, cleans each group against it,
             // pushes the filters and raises SelectedContextChanged, but not HasBeenModified.
@@ -330,10 +335,9 @@
                     break;
             }
 
-            // The all-instruments item is active exactly when no restored group is active; for
-            // example, two restored groups that are both inactive turn it on.
-            bool hasNoActiveGroups = !_currentContexts.Any(context => context.Parameters.Filtering.IsActive);
-            setAllInstrumentsItemActiveState(hasNoActiveGroups);
+            // The state of the all-instruments item is not taken from the archive but derived
+            // from the restored groups.
+            refreshAllInstrumentsItemActiveState();
             // refreshData then attaches fresh metadata to the restored groups and pushes them to
             // the FiltersManager.
             refreshData();
@@ -752,6 +756,9 @@
                         return;
                     }
                     contextsToDelete.ForEach(item => _currentContexts.Remove(item));
+                    // The deleted groups may have been the only active ones, in which case the
+                    // all-instruments item has to take over.
+                    refreshAllInstrumentsItemActiveState();
                     // Metadata is rebuilt so the deleted captions are freed. The remaining groups
                     // are pushed, and the control is moved to the all-instruments item.
                     updateMetadata();
@@ -759,10 +766,9 @@
                     _control.SelectFilterWithFilterId(_allInstrumentsFilterData.FilterId);
                     break;
                 case WatchListCommand.ActivateWatchList:
-                    // The control's affected ids become the requested active set; activateFilters
-                    // may add or remove the all-instruments id in this very list.
-                    IList<Guid> groupsToActivate = e.AffectedFilters;
-                    activateFilters(groupsToActivate);
+                    // The control's affected ids are the requested active set; activateFilters
+                    // only reads them.
+                    activateFilters(e.AffectedFilters);
                     applyFilters();
                     break;
                 case WatchListCommand.CopyWatchList:
@@ -807,8 +813,9 @@
 
         private void activateAndSelectNewContext(FilteringParametersContext newContext)
         {
-            // Passing only the new id makes it the single active group and leaves the
-            // all-instruments item off, since that id is not in the list.
+            // Passing only the new id makes it the single active group, which in turn switches the
+            // all-instruments item off. The context must already be in _currentContexts, because
+            // only held groups can be activated.
             var activeFilters = new List<Guid>
             {
                 newContext.FilterId,
@@ -819,62 +826,34 @@
             _control.SelectFilterWithFilterId(newContext.FilterId);
         }
 
-        private void activateFilters(IList<Guid> activeFilters)
-        {
-            // Decides the final active set from the requested ids and from whether all-instruments
-            // was active before.
-            bool oldAllInstrumentsFilterState = _allInstrumentsFilterData.IsActive;
-            bool newAllInstrumentsFilterState = activeFilters.Contains(FiltersManager.ALL_INSTRUMENTS_FILTER_ID);
-
-            // An empty request activates only all-instruments. Add and Remove here change the
-            // caller's list in place, while the reset branch below only replaces the local
-            // reference.
-            if (activeFilters.Count == 0)
-            {
-                activeFilters.Add(FiltersManager.ALL_INSTRUMENTS_FILTER_ID);
-            }
-            else
-            {
-                // Case where all-instruments was active and is requested again. With exactly one
-                // other id (count 2), that group wins and all-instruments is dropped. With
-                // all-instruments alone, or with two or more groups, the result is all-instruments
-                // alone.
-                if (oldAllInstrumentsFilterState && newAllInstrumentsFilterState)
-                {
-                    if (activeFilters.Count == 2)
-                    {
-                        activeFilters.Remove(FiltersManager.ALL_INSTRUMENTS_FILTER_ID);
-                    }
-                    else
-                    {
-                        activeFilters = new List<Guid>
-                        {
-                            FiltersManager.ALL_INSTRUMENTS_FILTER_ID
-                        };
-                    }
-                }
-                else if (!oldAllInstrumentsFilterState && newAllInstrumentsFilterState && activeFilters.Count != 1)
-                {
-                    // Reached when all-instruments was off and is now requested together with
-                    // other ids: it is removed so the groups stay active. Requested alone it is
-                    // kept, and requests without it pass through unchanged.
-                    activeFilters.Remove(FiltersManager.ALL_INSTRUMENTS_FILTER_ID);
-                }
-            }
-
-            // The flag is recomputed from the final list. Each group's IsActive becomes whether
-            // its FilterId is in that list, so every unlisted group is switched off.
-            newAllInstrumentsFilterState = activeFilters.Contains(FiltersManager.ALL_INSTRUMENTS_FILTER_ID);
-            setAllInstrumentsItemActiveState(newAllInstrumentsFilterState);
-
+        private void activateFilters(IList<Guid> requestedFilters)
+        {
+            // The requested list belongs to the caller and is only read here.
+            // When all-instruments is already active and is requested again together with two or
+            // more other ids, it stays active alone. With exactly one other id (count 2), that
+            // group wins.
+            bool keepAllInstrumentsOnly = _allInstrumentsFilterData.IsActive
+                && requestedFilters.Contains(FiltersManager.ALL_INSTRUMENTS_FILTER_ID)
+                && requestedFilters.Count > 2;
+
+            // Every group that is not requested is switched off.
             foreach (FilteringParametersContext context in _currentContexts)
             {
-                context.Parameters.Filtering.IsActive = activeFilters.Contains(context.FilterId);
-            }
-        }
-
-        private void setAllInstrumentsItemActiveState(bool isActive)
-        {
+                context.Parameters.Filtering.IsActive = !keepAllInstrumentsOnly && requestedFilters.Contains(context.FilterId);
+            }
+
+            // An empty request, a request for all-instruments alone and a request with unknown ids
+            // only all leave no group active, which switches all-instruments on.
+            refreshAllInstrumentsItemActiveState();
+        }
+
+        private void refreshAllInstrumentsItemActiveState()
+        {
+            // The all-instruments item is active exactly when no held group is active; for
+            // example, two groups that are both inactive turn it on. Callers settle the groups'
+            // flags before this call and push the filters after it.
+            bool isActive = !_currentContexts.Any(context => context.Parameters.Filtering.IsActive);
+
             // Copies the current entry and changes only its active flag.
             _allInstrumentsFilterData = new FilterData(_allInstrumentsFilterData.Caption, _allInstrumentsFilterData.Conditions,
                                                        _allInstrumentsFilterData.FilterId, isActive, _allInstrumentsFilterData.IsEditable);
